The red-point queries for the guild and the monthly cards only answer yes or no. A player with one unclaimed guild benefit sees the same badge as a player with five, and the UI cannot put a number on it. We want the UI to be able to ask how many items stand behind the badge for guild benefits (in total and per category), guild applications, the guild entry as a whole, and monthly cards. A hidden badge must always give zero. The existing yes/no answers must stay as they are for current callers.

The need comes from how much these queries throw away. The per-category benefits method has full lists in hand and reduces each one to a boolean with `Exists`. The application query ends in `0 < lbGuild.GetApplyListInfo().applyList.Count`, so it reads the number and then discards it. The monthly-card query returns `true` on the first matching card. In all three places the information for a number is available, but no caller can get it.

I want counts to sit next to the booleans and not to replace them. The guild member UI task calls `IsRedPointVisibleForGuildApplication` and stores the result in a `bool`, so changing return types would break at least that caller. Every existing signature therefore stays, and each count is a separate public method whose name starts with `GetRedPointCount`.

The alternative is to let each UI task count for itself from the logic blocks. I reject that because the rule for what deserves a badge would then live in two places. For benefits the rule is an empty `m_receivedGameUserIdList`, and for monthly cards it is a pair of conditions that include the payment type. If a screen copied these rules and one of them changed later, the number and the badge would drift apart.

For the benefit categories I make the count the primary computation. `GetRedPointCountForEveryGuildBenefitsType` takes over the work on the three lists, and `IsRedPointVisibleForEveryGuildBenefitsType` becomes a comparison of each count with zero. `Exists` is true exactly when at least one element matches, which is the same as the matching `FindAll` result having a `Count` above 0. The three booleans therefore keep their values.

The sovereignty benefit is a single object and not a list, so its count can only be 0 or 1. I keep the present test on its received-user list and map it to those two numbers. This lets a caller treat all three categories alike and add them up without a special case.

Take a guild whose common benefits have received-user lists of sizes 0, 2 and 0, whose sovereignty benefit has an empty list, and whose only information point benefit has one receiver. The present lines give `true`, `true` and `false`. The new count method gives 2, 1 and 0, and the boolean method derives `true`, `true` and `false` from those numbers. The caller of the boolean method notices nothing, while a caller of the counts can now tell two common benefits from one.

The per-category method already expects the player to be in a guild, and its comment says so. I keep that expectation for the per-category counts and move the remark about `GetSelfGuild()` to the method that now makes that call. Returning zeros for a player without a guild would quietly change what the boolean method does, and nobody asks for that here.

The total, `GetRedPointCountForGuildBenefits`, is different, because a UI entry may ask for it at any time. It first asks `IsRedPointVisibleForGuildBenefits` and returns 0 when that is `false`. Only then does it add the three categories. This ties the number to the badge the player really sees, so a hidden badge can never carry a positive number.

There is one point I still have to check. The benefits boolean probably reaches its answer through its own test on the guild object and not through these lists. If the two ever disagree in the other direction, the badge could be visible while the total is 0. I do not force the total up to 1 in that case, because that would invent an item the player cannot find and would hide a real inconsistency.

The application count follows the same pattern. It returns 0 when `IsRedPointVisibleForGuildApplication` is `false`, and otherwise the size of `applyList`. Any early `false` in the boolean then applies to the number as well, so I do not repeat those conditions. With four pending applications and a member who may see them, the boolean still gives `true` and the count gives 4. For a member who may not see them, the results are `false` and 0.

The overall guild badge combines the showdown time reminder and the benefits, so its count combines the same two sources. The showdown reminder is one task, so it adds 1. With the three benefits from my example, assuming the benefits badge is visible, and the showdown reminder also showing, `GetRedPointCountForGuild` returns 4. Applications stay out of this sum because the overall boolean does not consider them either, and a number that includes them could be positive under a hidden badge.

For monthly cards, the loop with its two rules cannot serve a count as it stands, because it leaves the whole method at the first match. I move the two rules unchanged into a private method that judges one card, `IsRechargeMonthlyCardNeedRedPoint`. The boolean query keeps its early return around it, and the count query runs through all cards. The conditions and their order stay the same, so the boolean result does too.

The unit of the monthly-card count is the card and not the reason. Suppose the list holds two bought cards, both with a daily reward waiting, and one of them is also a non-subscription card close to expiry. The present query returns `true` at the first card. The count returns 2 and not 3, because the first matching rule settles a card. That fits a number that tells the player how many cards to look at. An empty list gives `false` and 0.

A test should pin down the agreement between each boolean and its count, above all that a hidden badge gives 0. It should cover a benefits list with several unclaimed entries, the sovereignty benefit in both states, and a guild with only the showdown reminder, which must count as 1. For monthly cards it should include a card that matches both rules and must count once. The header comment says that the checks combine into booleans, so it also has to mention the counts.

@@ -5,6 +5,7 @@
  * data, and SetBranchStoryProcessQuestId writes that saved value, so the badge stays off until the
  * id grows again. Guild and monthly-card checks fetch their logic blocks from the context, cast
  * them to client types, and combine membership, permission and reward-state tests into booleans.
+ * The GetRedPointCount methods tell how many items stand behind a guild or monthly-card badge.
  */
 using System.Collections.Generic;
 using EllaLio.ConfigData;
@@ -108,12 +109,33 @@
 
         /// <summary>
         /// Reports each benefit category separately: a list category shows when at least one entry
-        /// has an empty received-user list. It uses GetSelfGuild() directly, so it expects the
+        /// has an empty received-user list. Like the counts it is derived from, it expects the
         /// player to be in a guild.
         /// </summary>
         public void IsRedPointVisibleForEveryGuildBenefitsType(out bool commonBenefitsRedPointVisible,
                                                                out bool sovereigntyBenefitsVisible,
                                                                out bool informationPointBenefitsVisible)
+        {
+            int commonBenefitsCount;
+            int sovereigntyBenefitsCount;
+            int informationPointBenefitsCount;
+
+            GetRedPointCountForEveryGuildBenefitsType(out commonBenefitsCount,
+                                                      out sovereigntyBenefitsCount,
+                                                      out informationPointBenefitsCount);
+
+            commonBenefitsRedPointVisible = commonBenefitsCount > 0;
+            sovereigntyBenefitsVisible = sovereigntyBenefitsCount > 0;
+            informationPointBenefitsVisible = informationPointBenefitsCount > 0;
+        }
+
+        /// <summary>
+        /// Counts the entries with an empty received-user list in each benefit category. It uses
+        /// GetSelfGuild() directly, so it expects the player to be in a guild.
+        /// </summary>
+        public void GetRedPointCountForEveryGuildBenefitsType(out int commonBenefitsCount,
+                                                              out int sovereigntyBenefitsCount,
+                                                              out int informationPointBenefitsCount)
         {
             LogicBlockGuildClient lbGuild = m_lbPlayerCtx.GetLBGuild() as LogicBlockGuildClient;
 
@@ -128,18 +150,40 @@
                                                    m_lbPlayerCtx.GetPlayerGuildDC().GetSelfMemberBasicInfo().m_joinTime,
                                                    out day);
 
-            commonBenefitsRedPointVisible = commonBenefitsInfo.Exists(elem =>
+            commonBenefitsCount = commonBenefitsInfo.FindAll(elem =>
             {
                 return elem.m_receivedGameUserIdList.Count == 0;
-            });
-
-            // The sovereignty category is a single entry rather than a list.
-            sovereigntyBenefitsVisible = sovereigntyBenefitsInfo.m_receivedGameUserIdList.Count == 0;
-
-            informationPointBenefitsVisible = informationPointBenefitsInfo.Exists(elem =>
+            }).Count;
+
+            // The sovereignty category is a single entry rather than a list, so it counts 0 or 1.
+            sovereigntyBenefitsCount = sovereigntyBenefitsInfo.m_receivedGameUserIdList.Count == 0 ? 1 : 0;
+
+            informationPointBenefitsCount = informationPointBenefitsInfo.FindAll(elem =>
             {
                 return elem.m_receivedGameUserIdList.Count == 0;
-            });
+            }).Count;
+        }
+
+        /// <summary>
+        /// Total over all benefit categories; 0 whenever the guild benefits badge is hidden, which
+        /// includes a player without a guild.
+        /// </summary>
+        public int GetRedPointCountForGuildBenefits()
+        {
+            if (!IsRedPointVisibleForGuildBenefits())
+            {
+                return 0;
+            }
+
+            int commonBenefitsCount;
+            int sovereigntyBenefitsCount;
+            int informationPointBenefitsCount;
+
+            GetRedPointCountForEveryGuildBenefitsType(out commonBenefitsCount,
+                                                      out sovereigntyBenefitsCount,
+                                                      out informationPointBenefitsCount);
+
+            return commonBenefitsCount + sovereigntyBenefitsCount + informationPointBenefitsCount;
         }
 
         public bool IsRedPointVisibleForGuildApplication()
@@ -158,6 +202,21 @@
             }
 
             return 0 < lbGuild.GetApplyListInfo().applyList.Count;
+        }
+
+        /// <summary>
+        /// Number of pending applications; 0 whenever the application badge is hidden.
+        /// </summary>
+        public int GetRedPointCountForGuildApplication()
+        {
+            if (!IsRedPointVisibleForGuildApplication())
+            {
+                return 0;
+            }
+
+            LogicBlockGuildClient lbGuild = m_lbPlayerCtx.GetLBGuild() as LogicBlockGuildClient;
+
+            return lbGuild.GetApplyListInfo().applyList.Count;
         }
 
         public bool IsRedPointVisibleForGuildMessage()
@@ -206,6 +265,21 @@
                    IsRedPointVisibleForGuildBenefits();
         }
 
+        /// <summary>
+        /// Counts the same two sources as the overall guild badge: every available benefit, plus
+        /// one when the showdown time badge shows.
+        /// </summary>
+        public int GetRedPointCountForGuild()
+        {
+            int redPointCount = GetRedPointCountForGuildBenefits();
+            if (IsRedPointVisibleForGuildShowDownTime())
+            {
+                redPointCount++;
+            }
+
+            return redPointCount;
+        }
+
 
 
         // 月卡
@@ -214,26 +288,54 @@
         {
             LogicBlockRechargeMonthlyCardClient lbRMC = m_lbPlayerCtx.GetLBRechargeMonthlyCard() as LogicBlockRechargeMonthlyCardClient;
             List<LBRechargeMonthlyCard> lbInfoList = lbRMC.GetRechargeMonthlyCardList(null);
-            // Returns on the first card matching either rule below; with no cards the result is
-            // false.
+            // Returns on the first card that needs a badge; with no cards the result is false.
             foreach (LBRechargeMonthlyCard lbInfo in lbInfoList)
             {
-                // First rule: a bought card that has daily reward content whose reward is not yet
-                // received.
-                if (lbRMC.IsRechargeMonthlyCardBought(lbInfo) &&
-                    lbInfo.m_confInfo.DailyRewardContent.Count > 0 &&
-                    !lbInfo.m_readonlyInfo.m_isDailyRewardReceived)
+                if (IsRechargeMonthlyCardNeedRedPoint(lbRMC, lbInfo))
                 {
                     return true;
                 }
-
-                // Second rule: a bought card nearing expiry, excluding subscription cards.
-                if (lbRMC.IsRechargeMonthlyCardBought(lbInfo) &&
-                    lbInfo.m_confInfo.PaymentType != MonthlyCardPaymentType.MonthlyCardPaymentType_Subscribe &&
-                    lbRMC.IsRechargeMonthlyCardNearlyExpireTime(lbInfo))
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Number of cards that need a badge; a card matching both rules is counted once.
+        /// </summary>
+        public int GetRedPointCountForRechargeMonthCard()
+        {
+            LogicBlockRechargeMonthlyCardClient lbRMC = m_lbPlayerCtx.GetLBRechargeMonthlyCard() as LogicBlockRechargeMonthlyCardClient;
+
+            int redPointCount = 0;
+            foreach (LBRechargeMonthlyCard lbInfo in lbRMC.GetRechargeMonthlyCardList(null))
+            {
+                if (IsRechargeMonthlyCardNeedRedPoint(lbRMC, lbInfo))
                 {
-                    return true;
+                    redPointCount++;
                 }
+            }
+
+            return redPointCount;
+        }
+
+        private bool IsRechargeMonthlyCardNeedRedPoint(LogicBlockRechargeMonthlyCardClient lbRMC, LBRechargeMonthlyCard lbInfo)
+        {
+            // First rule: a bought card that has daily reward content whose reward is not yet
+            // received.
+            if (lbRMC.IsRechargeMonthlyCardBought(lbInfo) &&
+                lbInfo.m_confInfo.DailyRewardContent.Count > 0 &&
+                !lbInfo.m_readonlyInfo.m_isDailyRewardReceived)
+            {
+                return true;
+            }
+
+            // Second rule: a bought card nearing expiry, excluding subscription cards.
+            if (lbRMC.IsRechargeMonthlyCardBought(lbInfo) &&
+                lbInfo.m_confInfo.PaymentType != MonthlyCardPaymentType.MonthlyCardPaymentType_Subscribe &&
+                lbRMC.IsRechargeMonthlyCardNearlyExpireTime(lbInfo))
+            {
+                return true;
             }
 
             return false;
